A web service result does not always end cleanly. On a shared client, one without a callback, or whose callback throws, keeps reacting to replies meant for later calls. A throwing Completed subscriber is notified twice. A call that fails on the spot leaves its action disabled. Each result should finish once and leave nothing behind; exceptions from Completed subscribers or from the failed call should reach the caller.

OnEvent detaches its handler only inside the callback branch, and only after callback(args) returns. So the subscription survives in two ordinary cases: there is no callback, or the callback throws. If the client is created for this one call, that is mostly harmless. If the caller passes a client that lives on, the next completion of the same method lands in the old result again, overwrites EventCompletedArgs and raises Completed a second time, which a waiting coroutine has no reason to expect.

The same try block also covers the raising of Completed. If a subscriber throws, the catch takes that for a failed call and raises Completed again with Error set, so the subscriber that has just failed is called once more. The start of the call has a related gap: the handler is attached before serviceCall is invoked, and if that invocation throws, nothing detaches it or calls ChangeAvailability(true). No reply is coming to do either, so an action disabled for the duration stays disabled.

I want detaching to depend only on the reply having arrived, so it belongs ahead of the callback and outside any condition. Adding an else branch for the missing callback would still leak when a callback throws. For the double notification, I keep the try around the callback alone, remember its exception, and raise Completed once afterwards with that value as Error. A throwing callback is still reported through Error, as today. An exception from a Completed subscriber now travels up to whoever raised the service event instead of causing another round; that is a visible difference, but the honest one. For a call that fails at once, I undo the subscription and the guard and rethrow, because the caller already receives that exception and turning it into a Completed error would change what it has to handle.

Take a shared client and a result with no callback, followed by a second call to the same method after the first reply. At present the first result raises Completed for both replies and ends up holding the second reply's args; afterwards it raises Completed once and keeps the first. With a callback that throws InvalidOperationException, Completed carries that exception in Error both before and after, but the handler, which now stays attached, is gone. If the client may raise the event while the call is still being invoked and a subscriber then throws, the cleanup in Execute detaches a second time, which is harmless because removing an absent handler does nothing.

Two calls of the same method overlapping on one client still cannot be told apart: both results take the first reply, as results with callbacks already do, and those without one no longer get a later reply to overwrite it. Matching replies to calls is a separate matter. Tests should use a fake client whose event can be raised by hand, and pin down one Completed per result with no callback, with a throwing callback and with a throwing subscriber, plus a call that throws: same exception out, no handler left, guard restored.

@@ -99,7 +99,18 @@
             eventInfo.AddEventHandler(service, eventHandler);
             // The handler is attached before the call is invoked, so a completion event raised
             // during the call is still caught.
-            serviceCall.Compile().Invoke(service);
+            try
+            {
+                serviceCall.Compile().Invoke(service);
+            }
+            catch (Exception)
+            {
+                // The call never started, so no reply will come to detach the handler or to
+                // enable the action again.
+                eventInfo.RemoveEventHandler(service, eventHandler);
+                ChangeAvailability(true);
+                throw;
+            }
         }
 
         public void OnEvent(object sender, TEventCompletedArgs args)
@@ -108,26 +119,28 @@
             // The guard is restored before the callback runs, so the action is already enabled
             // again when view-model code runs.
             ChangeAvailability(true);
+            // A shared client raises the same event for later calls too, so the handler goes
+            // after the first reply, whether or not there is a callback.
+            eventInfo.RemoveEventHandler(service, eventHandler);
+
+            Exception error = null;
             try
             {
                 if (callback != null) {
                     callback(args);
-                    eventInfo.RemoveEventHandler(service, eventHandler);
                 }
-
-                if (Completed != null) {
-                    Completed(this, new ResultCompletionEventArgs
-                                    {
-                                        Error = null,
-                                        WasCancelled = false
-                                    });
-                }  
             }
             catch (Exception ex)
             {
+                error = ex;
+            }
+
+            // Raised outside the try, so an exception from a subscriber is not taken for a
+            // failed callback and does not raise Completed a second time.
+            if (Completed != null) {
                 Completed(this, new ResultCompletionEventArgs
                                 {
-                                    Error = ex,
+                                    Error = error,
                                     WasCancelled = false
                                 });
             }
